The column list for a loop's list file can offer columns the file does not have. It can keep a name that has gone from the header or an outdated order, and it stays filled when the file cannot be read or the global variable is invalid. Picking another file leaves the old columns until the list is opened. A variable holding a path relative to the tree is refused. The list should always match the chosen file's header, refresh on picking, omit blank and repeated names, and be emptied with a message whenever the header cannot be used.

The column list is what the user relies on to tie a loop to a file, so its one duty is to show the names in that file's header. The present code treats the list as something to preserve unless it can prove a difference, and its proof is weak. Several paths also leave the method early, or through an exception, without touching the items. The result is a list that looks valid but belongs to an older header or a different file.

The weakest part is the comparison. The current items go into a Hashtable keyed by their text, the header is split, and the list is rebuilt only if the lengths differ or some header name is missing from the table. That checks one direction only. Nothing asks whether every item is still in the header, and nothing looks at order.

Take items A, B and C, and a header that now reads "A,B,B". The split gives three names and the table holds three keys, so the lengths agree. Each of A, B and B is found, so changeContents stays false and C remains on offer although the file no longer has it. With the new lines the header reduces to A and B, the sequence differs from A, B, C, and the list becomes A, B.

The order case is milder but has the same cause. With items A and B and a header "B,A", both present checks pass and the user still sees A first. An ordered comparison with SequenceEqual sees the difference and rebuilds as B, A. It also makes the Hashtable unnecessary, so the loop that fills it has no purpose any more. When names and order agree, the items stay untouched, as they do in that case now.

Blank and repeated names deserve a decision of their own. A header such as "A,B," currently yields a third, empty entry, and "A,A,B" yields two entries that look the same. That second header also collapses to two keys against three names, so the list is rebuilt every time it opens. The combo carries only the name, so a blank entry or a second A gives the user nothing to choose by. I drop both while reading the header, in a small GetHeaderColumns method, so that the comparison and the rebuild work from the same cleaned list.

Then there are the failures. The header is taken from fileRows[0] with no check that a row exists, and the method ends in an empty catch. For a file with no rows, reading that element probably throws, the exception vanishes, and the previous columns stay selectable with no explanation. The same happens with any exception raised while the file is read, for instance if another program holds it locked.

I handle those two cases separately. A file without rows, or whose first row holds only blanks, is an ordinary situation with a clear explanation, so it gets its own message naming the file. Anything unexpected reaches the catch, which now empties the list and shows the exception text under the same "QSPR - Loop Error" title. Keeping the catch silent and only clearing the items would stop the stale choices, but the user would face an empty list without knowing why.

The global variable path has two faults. When the variable is missing or its value is unusable, the message appears and the method returns with the old items in place, so I clear them there too. The other fault is the existence test, which runs File.Exists on the raw value. For a value like lists\loop.csv that resolves against the process's working directory, not the tree, so a file that does exist under the tree is normally refused as invalid.

The new lines pass a non-empty value through PathUtils.ConvertToAbsolute with the scheduler's TreeName before testing it. That lists\loop.csv then becomes a path under the tree and is accepted if the file is there. The conversion is probably harmless for a value that is already absolute, since it should come back unchanged, though that still has to be checked. One consequence is that a relative value which only resolves against the working directory does not count as valid; the tree is the sensible base for a loop's file. Whether the code that runs the loop resolves variables the same way also has to be checked.

Picking a file is the last gap. btnLoadFile_Click sets the text and userEdited but leaves the column list as it was, so until someone opens the dropdown it still holds the previous file's names. Arrow keys on a closed combo can move through those items without opening it. I call cmbFileColumnName_DropDown from both branches of the browse handler: after OK in the file dialog, and after the variable picker when the name actually changed. A cancelled picker therefore causes no refresh and no message.

I considered only clearing the items after a pick and letting the next opening fill them. That is cheaper, but reading at once tells the user immediately that the file is empty or the variable is unusable, at the moment they can most easily choose another. Calling the existing handler also keeps a single place that decides what the list shows. The loading code for a saved loop already calls it in exactly this way, with the form and EventArgs.Empty, after it has set the file type.

That existing call shapes what I may change. The handler keeps its signature, and a saved loop with a readable file and a plain header gets the same names as today. A saved loop whose file is locked or empty now brings up a message on loading, where it used to stay silent. I accept that, because an invalid variable already produces a message from the same handler.

I leave the delimiter rule alone. A tab file read while the other type is selected still appears as one long name, because the split follows the radio group. Guessing from the header is tempting, but a single column called "Gain, dB" in a tab file is perfectly legitimate, and a guess would report or split it wrongly. Changing the file type and opening the list again reads the header with the new delimiter, which is enough.

Tests should pin the comparison first: items A, B, C against "A,B,B" end as A, B, and items A, B against "B,A" end as B, A. A header "A,B," should give two entries. An empty file, a missing variable and an exception during reading should each leave no items. A variable holding a tree-relative path to an existing file should fill the list. Picking a second file should replace the first file's columns without the dropdown being opened, and cancelling the variable picker should leave them as they are.

@@ -133,6 +133,8 @@
                     if (temp != txtFilename.Text)
                     {
                         userEdited = true;
+                        // The columns listed so far belong to the previous file.
+                        cmbFileColumnName_DropDown(this, EventArgs.Empty);
                     }
                 }
                 else
@@ -150,6 +152,8 @@
                     {
                         txtFilename.Text = dialog.FileName;
                         userEdited = true;
+                        // The columns listed so far belong to the previous file.
+                        cmbFileColumnName_DropDown(this, EventArgs.Empty);
                     }
                 }
             }
@@ -272,36 +276,34 @@
         /// <param name="e"></param>
         private void cmbFileColumnName_DropDown(object sender, EventArgs e)
         {
-            // Runs just before the dropdown opens. It reads the header row of the chosen file and
-            // rebuilds the column list only when that header differs from the items already
-            // present.
+            // Runs just before the dropdown opens and after a new file or variable is picked. It
+            // reads the header row of the chosen file and rebuilds the column list only when that
+            // header differs from the items already present. Every failure empties the list, so it
+            // never offers the columns of another file.
             try
             {
-                // The current items are keyed by their text for lookup. Duplicate item texts
-                // collapse into one key, which lowers Count in the length comparison below.
-                Hashtable columns = new Hashtable();
-
-                //add columns to hashtable
-                for (int i = 0; i < cmbFileColumnName.Items.Count; i++)
-                {
-                    columns[(string)cmbFileColumnName.Items[i]] = (string)cmbFileColumnName.Items[i];
-                }
-
                 string filename = txtFilename.Text.Trim();
                 // In GV mode the text is a variable name. Its value must exist, be non-empty and
-                // name an existing file; otherwise an error is shown and the method returns with
-                // the dropdown items left as they were.
+                // name an existing file, absolute or relative to the tree; otherwise an error is
+                // shown and the method returns with the dropdown emptied.
                 if (chkFileNameFromGV.Checked)
                 {
                     string fileName;
                     bool gvExists = QTMGlobalVariable.GetGlobalVariable(filename, out fileName);
  
+                    // A relative value is meant relative to the tree, not to the working directory
+                    // that File.Exists would use.
+                    if (gvExists && !string.IsNullOrEmpty(fileName))
+                    {
+                        fileName = PathUtils.ConvertToAbsolute(LoopFolder.Root.Scheduler.GlobalStatus.TreeName, fileName);
+                    }
                     if (gvExists && !string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                     {
                         filename = fileName;
                     }
                     else
                     {
+                        cmbFileColumnName.Items.Clear();
                         AppMessageDialog.Show(string.Format("Global Variable: {0} used for the CSV file name doesn't exist or the value is invalid.  \nPlease add or update this global variable with a valid CSV file name.", filename.Trim()), "QSPR - Loop Error", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
                         return;
                     }
@@ -330,36 +332,25 @@
                     {
                         delimiter = '\t';
                     }
-                    string[] fileColumns = ((string)fileRows[0]).Split(delimiter);
-                    //check to ensure that all elements in the array are equal
-                    bool changeContents = false;
-                    // Example: items {A, B} with header "A,B,C" give 3 against 2 and force a
-                    // rebuild. Header "B, A" has equal length and each trimmed name is found, so
-                    // the items stay as they are, in their old order.
-                    if (fileColumns.Length != columns.Count)
-                    {
-                        changeContents = true;
-                    }
-                    if (!changeContents)
-                    {
-                        foreach (string fileColumn in fileColumns)
-                        {
-                            if (!columns.ContainsKey(fileColumn.Trim()))
-                            {
-                                changeContents = true;
-                            }
-                        }
-                    }
-
-                    if (changeContents)
-                    {
-                        // The list is rebuilt in the file's column order, with each name trimmed
-                        // so that it matches the trimmed lookup above.
+                    string header = fileRows.Count > 0 ? (string)fileRows[0] : string.Empty;
+                    List<string> fileColumns = GetHeaderColumns(header, delimiter);
+                    if (fileColumns.Count == 0)
+                    {
+                        AppMessageDialog.Show("File " + filename + " has no column names in its first row.", "QSPR - Loop Error",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
+                        cmbFileColumnName.Items.Clear();
+                        return;
+                    }
+
+                    // Names and order must both agree. Example: items {A, B} are kept for header
+                    // "A, B" but rebuilt for "B, A" and for "A,B,C".
+                    if (!cmbFileColumnName.Items.Cast<string>().SequenceEqual(fileColumns))
+                    {
                         cmbFileColumnName.Items.Clear();
                         //add columns to the dropdown
                         foreach (string fileColumn in fileColumns)
                         {
-                            cmbFileColumnName.Items.Add(fileColumn.Trim());
+                            cmbFileColumnName.Items.Add(fileColumn);
                         }
                     }
                 }
@@ -374,9 +365,28 @@
                     return;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                cmbFileColumnName.Items.Clear();
+                AppMessageDialog.Show("Unable to read the columns of the list file.  \n" + ex.Message, "QSPR - Loop Error",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
+            }
+        }
+        /// <summary>
+        /// Splits the header row of the list file into the column names offered to the user.
+        /// Blank names are left out and a repeated name is offered once, because the dropdown
+        /// identifies a column by its name alone.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="delimiter"></param>
+        /// <returns>the trimmed column names in file order</returns>
+        private List<string> GetHeaderColumns(string header, char delimiter)
+        {
+            return header.Split(delimiter)
+                         .Select(column => column.Trim())
+                         .Where(column => column.Length > 0)
+                         .Distinct()
+                         .ToList();
         }
         /// <summary>
         /// Form level control event to indicate the form has been modified.
